The battle pet's portrait in the head widget has only two looks: plain white when the pet is active and grey when it is not. A pet about to die therefore looks the same as one at full health, apart from a shorter bar, and players easily miss the moment to recall it. The portrait should turn reddish while the bar stands at 30 percent or less, and go back to normal once health rises above that. A greyed portrait must stay grey whatever the health value, and greying the portrait should also end the warning.

The portrait colour is decided entirely inside SetHighLighting. When it is passed true it paints m_headSp white, and when it is passed false it paints each channel at 90/255 and empties the bar and its effect. Health arrives by a different route: ChangeBlood writes the fill of m_bloodChange, hands the result to m_bloodEffect and stops there. Nothing connects the two, so the portrait knows whether the pet is active but never how it is doing.

The warning needs both facts at once. If ChangeBlood simply painted the portrait red, a greyed portrait would light up whenever a health value came in, because ChangeBlood does not look at the highlight state. If only SetHighLighting knew about the warning, a drop in health would not show until something highlighted the widget again. So I keep two small pieces of state, m_isHighlight and m_isLowBlood, and let one method, UpdateHeadColor, turn them into a colour. SetHighLighting owns the first, ChangeBlood sets the second, and both ask for a repaint.

The obvious alternative is to tint the health bar itself. I prefer the portrait because these colours are probably multiplied with the sprite's own art, as the existing grey suggests. A red tint over a bar drawn in green would come out nearly black, while a portrait with green and blue pulled down to 0.45 still reads as the same picture with a red cast. The portrait is also already the place where this widget signals the pet's state by colour, so no new child object or prefab work is needed.

I considered deriving the warning from the fill at paint time instead of storing it, but an empty bar is ambiguous. Greying sets the fill to 0 by itself, so highlighting straight afterwards would find 0 and raise a false alarm. Excluding 0 from the test would fix that and break another case: a pet that is barely alive could have its health rounded down to 0 and would lose its warning at the worst moment. With a stored flag, only a value that goes through ChangeBlood can raise the warning, and greying clears it.

Some values make this concrete. With a highlighted portrait and a call of ChangeBlood(0.25f, false), the fill becomes 0.25 and the portrait stays at (1, 1, 1) today; with the new behaviour it becomes (1, 0.45, 0.45). A following ChangeBlood(0.31f, false) brings it back to white. Exactly 0.3 counts as low, since the comparison is at or below LowBloodPer. If the portrait is grey when 0.25 arrives, it stays at 90/255 per channel, but the flag is remembered, so highlighting it later shows the tint next to a bar that is indeed short.

The order inside the grey branch matters a little. Today the portrait is painted before the bar and effect are touched, and I keep it that way, clearing the flag first so that the repaint and the flag agree. The null check on m_headSp moves into UpdateHeadColor, so a widget without a portrait sprite still skips the colouring. The summary on SetHighLighting says that highlighting sets the portrait back to white, which is no longer always true, so it has to mention the tint.

I use a single threshold with no separate recovery level. Health hovering around 30 percent can therefore switch the tint back and forth, but only when a health value actually arrives, and each such value leaves a highlighted portrait in agreement with the bar beside it. The pet and scene code call OnPetDormancy and SyncInfoPetInfo on this widget, and neither signature needs to change.

A test should pin down fills of 0.3 and 0.31 on a highlighted portrait, a fill of 0 passed through ChangeBlood, which should warn, and greying followed by highlighting, which should give white. It should also send a low value while the portrait is grey and confirm that the grey holds. How strong the tint looks over the real portraits still has to be checked in the game.

@@ -42,6 +42,11 @@
 	/// </summary>
 	private const float GrayColor = 90.0f;
 	/// <summary>
+	/// Bar fill at or below which a highlighted portrait shows the low-health tint.
+	/// </summary>
+	private const float LowBloodPer = 0.3f;
+	private static readonly Color ms_lowBloodColor = new Color(1f, 0.45f, 0.45f);
+	/// <summary>
 	/// Length in seconds of the countdown shown after the pet goes to sleep.
 	/// </summary>
 	private const float ReviveCDTime = 10.0f;
@@ -49,6 +54,12 @@
 	public UISprite m_headSp;
 	public UISprite m_bloodChange;
 	public HeadBloodEff m_bloodEffect;
+
+	/// <summary>
+	/// Together these decide the portrait colour; see UpdateHeadColor.
+	/// </summary>
+	private bool m_isHighlight = false;
+	private bool m_isLowBlood = false;
 
 	void Awake () 
 	{
@@ -356,22 +367,39 @@
     }
 
 	/// <summary>
-	/// Highlighting sets the portrait back to white. Greying sets each channel to 90/255 and also
+	/// Paints the portrait from the current state. Grey wins over the low-health tint.
+	/// </summary>
+	private void UpdateHeadColor()
+	{
+		if (m_headSp == null)
+		{
+			return;
+		}
+
+		if (!m_isHighlight)
+		{
+			float c = (GrayColor / 255);
+			m_headSp.color = new Color (c, c, c);
+		}
+		else
+		{
+			m_headSp.color = m_isLowBlood ? ms_lowBloodColor : new Color (1f, 1f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Highlighting sets the portrait back to white, or to the low-health tint while the warning
+	/// is on. Greying sets each channel to 90/255, ends the warning and also
 	/// empties the bar and its effect, so every grey state also means an empty bar.
 	/// </summary>
 	private void SetHighLighting(bool isHighlight)
 	{
+		m_isHighlight = isHighlight;
 		if (isHighlight) {
-			if(m_headSp != null) 
-			{
-				m_headSp.color = new Color (1f, 1f, 1f);
-			}
-
+			UpdateHeadColor();
 		} else {
-			if (m_headSp != null) {
-				float c = (GrayColor / 255);
-				m_headSp.color =new Color (c, c, c);
-			}
+			m_isLowBlood = false;
+			UpdateHeadColor();
 			m_bloodChange.fillAmount = 0;
 			m_bloodEffect.SetCurValueEffect(0,false);
 		}
@@ -396,6 +424,10 @@
 			m_bloodChange.fillAmount = hpPer;
 		}
 		m_bloodEffect.SetCurValue = m_bloodChange.fillAmount;
+
+		// The warning follows the bar, so the portrait and the fill always agree.
+		m_isLowBlood = m_bloodChange.fillAmount <= LowBloodPer;
+		UpdateHeadColor();
 	}
 
     /// <summary>
